When a server error is raised during post-processing of a CWS data request, the client gets a proper error response only if it came from the count step. The same kind of error from the vault redirect check or from building the response escapes as an unhandled exception. Post-processing should answer server errors uniformly, whichever step raises them. Other exceptions must keep propagating, and successful responses must stay unchanged.

PostProcessResult works in steps, and only one of them is protected. The try block wraps ODataRequestController.PostProcessCountQueryOptionIfNeeded, and its catch hands an InnovatorServerException to ODataRequestController.ProcessException, which gives the caller a normal IODataResponse. The vault redirect check runs before that try, and the response is built after it. An InnovatorServerException from either of those leaves the method as an exception. The cause is simply the reach of the try: the conversion is tied to one call, although the exception type means the same thing wherever it starts.

Two inputs show the gap. Suppose RedirectToVaultIfNeeded throws an InnovatorServerException: today it passes straight out of PostProcessResult, and with the wider handling the method returns what ProcessException makes of it. Suppose instead the count step throws the same exception: today the method returns the ProcessException result, and it still does afterwards. Whether the base class does something sensible with an escaped InnovatorServerException still has to be checked, but even if it does, the shape of the answer should not depend on which step failed.

I want one handler around the whole sequence, so PostProcessResult becomes a thin method that runs the steps and converts the exception, and the steps themselves move into a private method, RunPostProcessing. Giving the redirect check and the response building their own try blocks would repeat the same catch and leave the next added step unprotected again. Stretching the existing try over the full body would behave the same, but it would push every step one level deeper and put the catch far from the start of the method. With the split, the count step loses its own try and reads like its neighbours.

The catch must stay narrow. An InvalidOperationException from any step propagates now and has to keep doing so, because turning every failure into an ordinary response would hide programming errors. The early return for a non-null redirect also stays, and it still skips the remaining steps. If the count step throws, the local responseEntityCollection is not stored back, so processingContext.AmlResponse keeps the reference it had, exactly as before. If a later step fails, AmlResponse may already hold the count result, but that is already the case today, and the returned error response does not come from the builder. The comment saying that only InnovatorServerException is converted belongs with the new catch, so it moves there and names the wider scope.

The signature of PostProcessResult and the constructor do not change, so the module's registration of CwsRequestProcessor is unaffected. Tests should make the redirect check and the JSON builder each throw an InnovatorServerException and expect a returned response instead of an exception. A third should let a different exception type through to the caller, and a fourth should confirm that a redirect is returned as it is without the builder being called.

@@ -73,6 +73,23 @@
 
     protected override IODataResponse PostProcessResult(CwsProcessingContext processingContext)
     {
+        // InnovatorServerException from any post-processing step is turned into a response here;
+        // any other exception propagates.
+        try
+        {
+            return RunPostProcessing(processingContext);
+        }
+        catch (InnovatorServerException e)
+        {
+            return ODataRequestController.ProcessException(e, _logger);
+        }
+    }
+
+    /// <summary>
+    /// Runs the post-processing steps in order. Exceptions are left to the caller.
+    /// </summary>
+    private IODataResponse RunPostProcessing(CwsProcessingContext processingContext)
+    {
         // A non-null redirect is returned as it is, and all remaining post-processing is skipped.
         var redirectToVaultIfNeededResponse =
             _vaultOperations.RedirectToVaultIfNeeded(processingContext.ODataRules, processingContext.AmlResponse);
@@ -81,21 +98,12 @@
             return redirectToVaultIfNeededResponse;
         }
 
-        // Only InnovatorServerException is turned into a response here; any other exception
-        // propagates.
-        try
-        {
-            var responseEntityCollection = processingContext.AmlResponse;
-            // Passed by ref through a local copy, which is then stored back as the context's
-            // AmlResponse.
-            ODataRequestController.PostProcessCountQueryOptionIfNeeded(ref responseEntityCollection,
-                processingContext.ODataRules, processingContext.ODataMetadata, processingContext.RequestExecutor);
-            processingContext.AmlResponse = responseEntityCollection;
-        }
-        catch (InnovatorServerException e)
-        {
-            return ODataRequestController.ProcessException(e, _logger);
-        }
+        var responseEntityCollection = processingContext.AmlResponse;
+        // Passed by ref through a local copy, which is then stored back as the context's
+        // AmlResponse.
+        ODataRequestController.PostProcessCountQueryOptionIfNeeded(ref responseEntityCollection,
+            processingContext.ODataRules, processingContext.ODataMetadata, processingContext.RequestExecutor);
+        processingContext.AmlResponse = responseEntityCollection;
 
         // The response is built after count post-processing, so it is based on the updated
         // AmlResponse.
